An Excel export of a table with more than 65535 rows fails outright today. An .xls sheet holds 65536 rows, the column names take the first, and every table row goes onto the same sheet, so the user gets an error message instead of a workbook. Such a table should export completely, continuing on further sheets in the same file. Each further sheet should repeat the column names and column widths and carry the first sheet's name plus a number, within Excel's 31-character limit. Tables that fit on one sheet must export exactly as now, and CSV export stays unchanged.

ExportToExcel creates one sheet, puts the column names on row 0 and then writes table row r to sheet row r + 1, whatever r is. The .xls format gives a sheet 65536 rows, numbered 0 to 65535. With one row spent on the headers, 65535 table rows fit and the next one has nowhere to go. The loop has no notion of that ceiling, and that is the whole cause of the failure.

When the index goes past the end, NPOI refuses to create the row and throws. The method catches every exception and reports failure as a message string, so the user sees an error about a row number and gets no data, although all but the tail of the table would have fitted. One of the export dialogs takes this return value as its message, so the text probably reaches the user directly. Nothing in it suggests that table length is the trouble or what to do about it.

Two other routes come to mind. Switching to .xlsx would raise the ceiling, but the method promises .xls and callers choose the file name, so the content would no longer match what they asked for. Stopping at the limit with a clearer message would be honest but would still leave the user without the export. Continuing on another sheet of the same workbook keeps the format, the signature and the meaning of the return value, and it delivers every row.

The split follows from the row index. The position within a sheet is r modulo 65535, and the sheet row is that position plus one. When the position is zero and r is not zero, a new sheet is started before the row is created. The first sheet is still made ahead of the loop, so a table with no rows keeps producing a sheet with just its headers, and a table that fills a sheet exactly does not leave an empty second one behind.

Two table sizes show the boundary. With 65535 rows, the last r is 65534 and it lands on sheet row 65535 both under the present lines and under the new ones, on a single sheet. With 65536 rows, the last r is 65535: today that asks for sheet row 65536, one past the end, and the export fails. With the new lines the position is 0, a second sheet is opened, and the row lands on its row 1, beneath a repeated header.

Each sheet needs the same preparation: a header row and a width of 20 * 256 for every column. At present the headers are written before the rows and the widths are set after them, against the only sheet. If the width loop stayed where it is, only the last sheet would get its widths. I therefore put both steps into one helper that creates a sheet and sets it up, and call it for the first sheet and for every continuation. Setting a width before the rows exist makes no difference to the result.

Naming needs some care. The first sheet keeps the name it has now, the table name or "Sheet1" when that is empty, passed through untouched. Later sheets append a number, so an unnamed table gives "Sheet1" and then "Sheet1 (2)". Excel limits sheet names to 31 characters, and a long table name plus a suffix could exceed that, so the base is shortened to leave room for the suffix. The suffix itself must never be cut, because it is what tells the sheets apart.

Shortening opens one odd case. If a table name is exactly 31 characters long and already ends in " (2)", trimming it by four characters and adding " (2)" gives back the very same name, and a workbook does not accept two sheets with one name. So the helper asks the workbook whether a name is taken and moves on to the next number until it finds a free one. For ordinary names the first candidate is free and the numbers simply follow the sheet count.

How a cell is filled does not depend on the sheet it sits on, so the value handling inside the row loop needs no change. The comments do: the one saying that table row r lands on sheet row r + 1 stops being true in general, and the description at the top and the method summary should both mention the continuation. The CSV route has no sheets and is left alone. A very long table is still built in memory before it is written, so available memory becomes the practical limit.

Tests should pin the edges: 0 and 65535 rows give one sheet, 65536 rows give two, with the last row on row 1 of the second sheet under the same headers and widths. A case with 131071 rows should give three sheets. Long table names deserve one check that the later names stay within 31 characters, and another with the name ending in " (2)" to show that the export still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable to disk either as an Excel 97-2003 workbook through NPOI or as
  * comma-separated text. Both formats put the column names on the first line and one table row on
- * each following line. ExportToExcel reports failure as a message string and ExportToCSV as false,
+ * each following line. A table too long for one .xls sheet continues on further sheets, and each of
+ * those repeats the column names.
+ * ExportToExcel reports failure as a message string and ExportToCSV as false,
  * and both catch every exception so the caller never sees one thrown. CsvCell quotes only the CSV
  * cells that need it before each line is joined.
  */
@@ -19,8 +21,14 @@
     /// </summary>
     public class ExcelHelper
     {
+        // An .xls sheet has 65536 rows, and the column names take the first one.
+        private const int MaxDataRowsPerSheet = 65535;
+
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
-        /// 导出到 .xls；成功返回 ""，失败返回错误信息
+        /// 导出到 .xls；成功返回 ""，失败返回错误信息。超过单个工作表行数上限时自动续写到后续工作表
         /// </summary>
         public static string ExportToExcel(DataTable dt, string path)
         {
@@ -28,14 +36,16 @@
             {
                 HSSFWorkbook book = new HSSFWorkbook();
                 // An empty TableName falls back to "Sheet1", because a sheet needs a name.
-                ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName);
-                IRow head = sheet.CreateRow(0);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                    head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                string baseName = string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName;
+                ISheet sheet = AddSheet(book, baseName, dt);
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
-                    // Sheet row 0 holds the headers, so table row r lands on sheet row r + 1.
-                    IRow row = sheet.CreateRow(r + 1);
+                    // A full sheet is followed by a new one as soon as another row needs a place.
+                    int position = r % MaxDataRowsPerSheet;
+                    if (r > 0 && position == 0)
+                        sheet = AddSheet(book, NextSheetName(book, baseName), dt);
+                    // Sheet row 0 holds the headers, so the data starts on row 1 of every sheet.
+                    IRow row = sheet.CreateRow(position + 1);
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         object value = dt.Rows[r][c];
@@ -49,8 +59,6 @@
                             cell.SetCellValue(value.ToString());
                     }
                 }
-                for (int c = 0; c < dt.Columns.Count; c++)
-                    sheet.SetColumnWidth(c, 20 * 256);
                 // FileMode.Create overwrites any existing file at path.
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
@@ -96,6 +104,35 @@
             }
         }
 
+        private static ISheet AddSheet(HSSFWorkbook book, string name, DataTable dt)
+        {
+            // Every sheet gets the same header row and column widths.
+            ISheet sheet = book.CreateSheet(name);
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                sheet.SetColumnWidth(c, 20 * 256);
+            }
+            return sheet;
+        }
+
+        private static string NextSheetName(HSSFWorkbook book, string baseName)
+        {
+            // The second sheet of "Sheet1" is named "Sheet1 (2)". A long base name is shortened so
+            // that the number always fits, and a name already taken moves on to the next number.
+            int number = book.NumberOfSheets + 1;
+            while (true)
+            {
+                string suffix = " (" + number + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                string name = baseName.Substring(0, keep) + suffix;
+                if (book.GetSheet(name) == null)
+                    return name;
+                number++;
+            }
+        }
+
         private static string CsvCell(string s)
         {
             // A value is left bare unless it contains a comma, a quote, CR or LF. For example, a"b
